The enemy patrol script is hard to follow and easy to break. Start works out the patrol range in one loop that covers both directions. That loop declares a local that hides the class's own direction multiplier and flips it halfway through. The walkable-step test sits inline as one long condition, and the whole thing is nested inside an else branch. FixedUpdate turns the enemy around with two near-identical branches that differ only in the angle they set.

I want the same patrol behaviour, bounds, turning and self-destruction expressed once, clearly, so later changes to movement don't have to be made twice.

Start does three things in one place when predkosc is non-zero. It scans for free, supported ground in both directions. It stores the signed result back into zasiegRuch. It destroys the enemy when neither direction allows a single step. All of it lives in a for loop over i from 0 to 1, inside an else branch. Inside that loop sits another for loop whose body is a compound condition with an empty continue and a break.

To get the sign right, the outer loop declares a local int mnoznik. It shadows the field of the same name that FixedUpdate uses for the walking direction, and it is flipped with mnoznik*=-1 at the end of each pass. A comment exists only to warn about the shadowing, which shows how confusing it is. On top of that, LayerMask maska is re-read from panel.maska on every pass, and a counter ile is kept just to notice that both passes ended with j==0.

FixedUpdate has the second piece of duplication. When the offset roznica passes the bound for the current heading, it branches on prawo. Both branches then flip prawo, copy transform.eulerAngles, set y to 180 or 0, and write the angles back. Only after that comes the shared mnoznik*= -1 on the field. The two branches are the same four statements with two constants changed. The condition around them spells out prawo twice as well.

My plan is to give each concept one home. The per-direction scan becomes a small method that takes the origin, the step limit, a direction of +1 or -1, and the mask. It returns the signed bound. Start calls it once for index 0 with +1 and once for index 1 with -1. The walkable test becomes its own bool method taking a signed step offset, so the meaning of "free at half a unit up, and either flying or ground just below" is stated once. I keep the comment that explains it. Turning becomes a method that inverts prawo, sets the y angle from the new heading, and reverses the field mnoznik.

An alternative the code suggests is to keep the loop over i and just rename the local. That removes the shadowing but keeps the nested loops, the continue/break pair and the ile bookkeeping. The two directions really are just two calls with different arguments, so I prefer that. Another option is to keep the turn inline and use a ternary for the angle only. But putting the whole reversal in one method keeps prawo, the model's rotation and mnoznik changing together. Getting out of sync there is exactly the kind of slip the duplicated branches invite.

The predkosc==0 case becomes an early return after setting blokadaRuch. That removes the else and one indentation level. pozycja is still assigned before that check, just as now, so a stationary enemy still records its position.

The scan has to give identical results. The old inner loop leaves j at the first step index whose test fails, or at zasiegRuch[i] when every step passes. A while loop that increments j while j is below the limit and the next step at (j+1)*kierunek is walkable stops at the same j. The test is short-circuited, so, as before, no physics query is made once the limit is reached. The returned value is j*kierunek, the same signed bound as zasiegRuch[i]=j*mnoznik. With a limit of zero or below, both versions return 0 without querying anything.

Destruction is the subtle part. The old code destroys the object when ile reaches 2, meaning both passes ended with j==0. A bound of j*kierunek is zero exactly when j is zero, since kierunek is never zero. So testing zasiegRuch[0]==0 && zasiegRuch[1]==0 after both calls is the same condition. In the old code Destroy is called during the second pass, and punkt is assigned afterwards anyway. Unity's Destroy is deferred, so moving the call after both scans changes nothing observable. punkt is still set from sredni.x in both cases.

One worked example: zasiegRuch starts as {3,2}, the right side is clear for three steps, and the left side hits the mask at step 2. Today pass 0 runs j through 0,1,2 and ends at 3, storing 3*1. Pass 1 fails at j=1 and stores 1*-1. The result is {3,-1}, ile stays 0, and nothing is destroyed. Under the new lines the rightward call returns 3, the leftward call returns -1, and the zero check fails, so the result is the same {3,-1}. A second example: an enemy wedged so that the first step fails both ways. Today both passes store 0, ile reaches 2 and Destroy runs. Now both calls return 0, the both-zero check holds and Destroy runs.

For turning, take prawo true with bound 3, punkt 10, and the enemy at x 13.05. roznica is 3.05, which exceeds 3. Today the prawo branch sets prawo false, sets y to 180, and then mnoznik flips to -1. The new condition, prawo ? roznica > zasiegRuch[0] : roznica < zasiegRuch[1], picks the same comparison. The turn method sets prawo false, sets y from the new heading to 180, and flips mnoznik. Going left with bound -1, roznica of -1.02 is below -1. The enemy then turns to prawo true with y 0, as before.

The truncation in punkt = (int) sredni.x stays untouched. A spawn at x 10.6 still gives punkt 10, so the right-hand bound is reached slightly earlier than the left. That is a behaviour question, not part of this cleanup, and changing it would move every placed enemy's patrol.

Edge cases I keep in mind: zasiegRuch shorter than two entries throws in both versions, at the same index access. The helpers pass the LayerMask through as before, and Physics2D.OverlapPoint is used exactly as it is today, relying on the Collider2D result converting to bool. lot still short-circuits the ground check, so flying enemies never query below. None of the public fields, virtual methods or the Zniszcz/Zderzenie/Smierc chain change, so subclasses and other scripts that call into this component keep working.

Comments need mending. The note about the local shadowing mnoznik goes away, because the local no longer exists. The example of {3,2} becoming {3,-1} moves next to the two calls that now produce it. The turning comment keeps its example of beyond +3 or below -1, and the part about mirroring the model by its y angle moves to the new turn method. The file header still describes the behaviour correctly.

A test should pin down the signed bounds for a few layouts: clear both ways up to the limit, blocked at the first step on one side, blocked on both sides, and a flying enemy over a gap with no ground. It should also check that an enemy blocked both ways is destroyed. For movement, it should step FixedUpdate past each bound and assert that prawo, the y angle and the walking direction all flip together, and that the enemy never turns while it is within the bounds.

@@ -49,48 +49,20 @@
 		if(predkosc==0)
 		{
 			blokadaRuch=true;
+			return;
 		}
-		else
-		{
-			//wyszukiwanie zasięgu ruchu przeciwnika
-			Vector3 sredni = transform.position;	//początkowe wartości z pozycji objektu
-			// This local shadows the mnoznik field: the scan runs rightward (+1) into index 0,
-			// then flips to -1 for index 1.
-			int mnoznik = 1;
-			int ile=0;
-			for(int i = 0; i<2; i++)	//dwa przebiegi: lewo (-1) i prawo(1)
-			{
-				int j=0;
-				LayerMask maska = panel.maska;
-				
-				for(; j<zasiegRuch[i]; j++)	//przebieg o wskazana w tabeli odleglosc
-				{
-					int licznik = j+1;
-					int wynik = licznik*mnoznik;
-					// A step is walkable when the point half a unit up at that offset is clear of
-					// panel.maska and, unless lot is set, a point just below it hits the mask as
-					// ground.
-					if(!Physics2D.OverlapPoint(sredni+(Vector3)new Vector2(wynik, 0.5f), maska)&&
-					   (lot||Physics2D.OverlapPoint(sredni+(Vector3)new Vector2(wynik, -0.05f), maska)))
-						continue;
-					else
-						break;
-				}
-				// The bound is stored with a sign: inputs {3,2}, with the right path clear and the
-				// left blocked at step 2, give {3,-1}.
-				zasiegRuch[i]=j*mnoznik;
-				//jeżeli postawa zaczyna kolizje, nie ma ruchu w jedną stronę
-				if(j==0)
-				{
-					ile++;
-					//jeżeli jest zablokowany w obu kierunkach, niszczy sie
-					if(ile==2)
-						Destroy(gameObject);
-				}
-				mnoznik*=-1;
-			}
-			punkt = (int) sredni.x;
-		}
+		
+		//wyszukiwanie zasięgu ruchu przeciwnika
+		Vector3 sredni = transform.position;	//początkowe wartości z pozycji objektu
+		LayerMask maska = panel.maska;
+		// Index 0 is scanned rightward (+1), index 1 leftward (-1). The bound is stored with a
+		// sign: inputs {3,2}, with the right path clear and the left blocked at step 2, give {3,-1}.
+		zasiegRuch[0] = ZasiegKierunek(sredni, zasiegRuch[0], 1, maska);
+		zasiegRuch[1] = ZasiegKierunek(sredni, zasiegRuch[1], -1, maska);
+		//jeżeli jest zablokowany w obu kierunkach, niszczy sie
+		if(zasiegRuch[0]==0 && zasiegRuch[1]==0)
+			Destroy(gameObject);
+		punkt = (int) sredni.x;
 	}
 		
 	void FixedUpdate ()
@@ -103,27 +75,9 @@
 		roznica = transform.position.x-punkt;
 		
 		// Turns around once the offset from punkt passes the bound for the current heading, for
-		// example beyond +3 going right or below -1 going left, and mirrors the model by its y
-		// angle.
-		if((prawo && roznica > zasiegRuch[0])||(!prawo&&roznica<zasiegRuch[1]))
-		{
-			if(prawo)
-			{
-				prawo=false;
-				Vector3 katy = transform.eulerAngles;
-				katy.y = 180;
-				transform.eulerAngles = katy;
-			}
-			else
-			{
-				prawo=true;
-				Vector3 katy = transform.eulerAngles;
-				katy.y = 0;
-				transform.eulerAngles = katy;
-			}
-			
-			mnoznik*= -1;
-		}
+		// example beyond +3 going right or below -1 going left.
+		if(prawo ? roznica > zasiegRuch[0] : roznica < zasiegRuch[1])
+			Obroc();
 	}
 	
 	void OnCollisionEnter2D(Collision2D other)
@@ -172,4 +126,33 @@
 		// panel.pokonaniWrogowie.
 		gameObject.SetActive(false);
 	}
+	
+	// Reverses the heading, mirrors the model by its y angle and reverses the walking direction.
+	void Obroc()
+	{
+		prawo = !prawo;
+		Vector3 katy = transform.eulerAngles;
+		katy.y = prawo ? 0 : 180;
+		transform.eulerAngles = katy;
+		mnoznik*= -1;
+	}
+	
+	// Returns how far, signed by kierunek, the enemy can walk from sredni, checking at most
+	// zasieg steps. 0 means the first step is already blocked (nie ma ruchu w tę stronę).
+	int ZasiegKierunek(Vector3 sredni, int zasieg, int kierunek, LayerMask maska)
+	{
+		int j=0;
+		while(j<zasieg && WolnyKrok(sredni, (j+1)*kierunek, maska))
+			j++;
+		return j*kierunek;
+	}
+	
+	// A step is walkable when the point half a unit up at that offset is clear of
+	// panel.maska and, unless lot is set, a point just below it hits the mask as
+	// ground.
+	bool WolnyKrok(Vector3 sredni, int przesuniecie, LayerMask maska)
+	{
+		return !Physics2D.OverlapPoint(sredni+(Vector3)new Vector2(przesuniecie, 0.5f), maska)&&
+			(lot||Physics2D.OverlapPoint(sredni+(Vector3)new Vector2(przesuniecie, -0.05f), maska));
+	}
 }
